When an RTF field arrives in an unexpected shape, the import fails with a bare null reference or index error that says nothing about the field. A field with no result, or an empty one, breaks the import in this way, although the rest of the field is usable. Such fields should import with an empty result. A field part that cannot be placed in the document should stop the import with a format error that gives the field type, which part it is and what was found there, so a bad file can be diagnosed.

BuildField trusts its input in ways the surrounding lines do not justify. It sets context to null, fills it only when PendingValues() has at least one entry, and guards the first-item test with a null check. The later result loop then reads context.joi().Count with no guard at all. The method admits that context can be null and still dereferences it, so a field without a result ends in a NullReferenceException.

The guarded test has a gap of its own. It checks that context is not null and then reads context.joi()[0] straight away. A context that exists but holds no items makes that read run past the end of an empty list. An empty result and a missing result mean the same thing to someone importing a document, yet they fail at two different points with two different unhelpful exceptions.

Take a hyperlink field whose PendingValues() is empty. Today context stays null, the first-item test is false, the value loop runs, and the loop over j throws as it evaluates its condition for the first time. With a count that is 0 when context is null, the loop body never runs and the method goes on to its end. A context with zero items gives the same count of 0 and takes the same path.

I treat these two cases as valid input and not as errors. A field that carries only its instruction is plausible RTF, and nothing is lost by importing it with an empty result. Refusing it with a clear message would still cost the user the whole document over a field whose result is simply absent, so that would be the wrong kind of strictness.

A first pending value that exists but is not a FieldContext is different. The as cast turns it into null, which looks exactly like a missing result. If I folded it into the empty case, content that the parser did collect would vanish silently. BuildIfField shows that a pending value can be a nested FieldResult, so this shape is conceivable. I therefore report it, and I do so right after the cast, before anything of the field reaches the item list.

For a hyperlink field whose only pending value is a FieldResult, the present lines end in the same null reference as above. The new lines raise a FormatException reading "Cannot import the RTF field of type FieldHyperlink: the pending value at index 0 is of type FieldResult where a FieldContext is expected." That tells the reader which kind of field to look for in the source file and what the parser made of it.

Building the nested field there, as BuildIfField does, is the tempting alternative. I leave it alone because it is a new import feature and not error handling: it would need a decision on where the nested items belong relative to the end mark, and on what happens to further pending values, since BuildField reads only the first. A precise error makes that gap visible without guessing at the answer.

The next weakness is the fallback branch for values. Anything that is neither a string nor, where that is tested, a FieldResult is cast with as IDocumentObject and handed to InsertItem or AddItem. When the cast fails, those methods receive null. What they do with it still has to be checked, but it is probably either an obscure failure deeper down or a lost item. Both are worse than an error at the point where the value and its field are still known.

The same decision is made in four loops: values and result items in BuildField, and again in BuildIfField. Each has its own copy of the code that wraps a string in a TextRange and casts the rest. Putting a check into every copy would repeat it four times, so I move the conversion into one private helper that returns a document object or throws. The loops over Values() keep their separate FieldResult branch, because a nested field is built and not converted. The result still has static type IDocumentObject, so the insert calls bind as they do now.

There is also the position. BuildField looks up the separator and the end mark with IndexOf and uses the answer unchecked. CreateField probably leaves those marks unset for some kinds, merge fields among them, and a lookup that finds nothing gives -1 by the usual list convention. Inserting at -1 cannot be right. With two values and no separator, the loop starts at i equal to 1 and passes -1 on; the new check stops there and says that the value at index 1 has no place because the field has no separator.

I keep that check inside the loops and not directly after the lookup. A field without marks is fine as long as nothing has to go next to them: when there is one value and one string result item, the value loop has no pass and the result loop only skips the item already used as the field code. An early check would reject such a field, which gets through these loops today. In the result loop the check therefore sits in the branch that really inserts.

BuildIfField has one more hole. Its last branch assumes that a pending value that is not a FieldContext must be a FieldResult, and passes the cast result to BuildField. If the second pending value is null, BuildField receives null and fails on its first use of A_0. The new lines test for FieldResult first and otherwise report the pending value at index 1 as null where a FieldContext or FieldResult is expected. The comment in that branch has to change as well, because the assumption is now checked.

FormatException suits this because the fault lies in the parsed input and not in a caller's argument, and the file already imports System. One consequence is that code catching NullReferenceException around the import would no longer match; I doubt such a handler exists, but it is worth a check. The importer calls BuildField with the current paragraph's item count and BuildIfField with just the parsed field, and both signatures stay the same. An error raised midway can still leave earlier items in the list, as a failure there does now.

Tests should pin down both sides. A field with no pending values and one with an empty context must build without throwing, and a well-formed field with text, an object and a nested field must produce the same item order as before. On the failing side, a null value, a wrong first pending value and an unplaceable value in a field without a separator should each raise FormatException, with the field type and the index asserted in the message. A field without marks and with nothing to insert should still pass.

@@ -27,10 +27,17 @@
 		if (A_0.PendingValues().Count > 0)
 		{
 			context = A_0.PendingValues()[0] as FieldContext;
-		}
+			// Reported before CreateField runs, so nothing of this field is in the item list yet.
+			if (context == null)
+			{
+				throw CreateFieldItemError(A_0.FieldKind(), "pending value", 0, "is " + DescribeFieldItem(A_0.PendingValues()[0]) + " where a FieldContext is expected");
+			}
+		}
+		// A field without a result is valid and is built as if its result were empty.
+		int resultCount = context == null ? 0 : context.joi().Count;
 		// If the first context item is a string, it becomes the field code, and flag tells the
 		// later loop to skip that item so it is not inserted a second time.
-		if (context != null && context.joi()[0] is string)
+		if (resultCount > 0 && context.joi()[0] is string)
 		{
 			flag = true;
 			text = context.joi()[0].ToString();
@@ -42,13 +49,11 @@
 		int index = jho().Items.IndexOf(((Field)iField).Separator);
 		for (int i = 1; i < A_0.Values().Count; i++)
 		{
-			if (A_0.Values()[i] is string)
-			{
-				TextRange textRange = new TextRange(document);
-				textRange.Text = A_0.Values()[i].ToString();
-				InsertItem(index, (IDocumentObject)textRange);
-			}
-			else if (A_0.Values()[i] is FieldResult)
+			if (index < 0)
+			{
+				throw CreateFieldItemError(A_0.FieldKind(), "value", i, "has no place because the field has no separator");
+			}
+			if (A_0.Values()[i] is FieldResult)
 			{
 				int count = jho().Items.Count;
 				BuildField(A_0.Values()[i] as FieldResult, index);
@@ -59,13 +64,13 @@
 			}
 			else
 			{
-				InsertItem(index, A_0.Values()[i] as IDocumentObject);
+				InsertItem(index, ToFieldItem(A_0.Values()[i], A_0.FieldKind(), "value", i));
 			}
 			index++;
 		}
 		// The position is read again because the inserts above moved the end mark.
 		index = jho().Items.IndexOf(((Field)iField).End);
-		for (int j = 0; j < context.joi().Count; j++)
+		for (int j = 0; j < resultCount; j++)
 		{
 			if (flag)
 			{
@@ -73,16 +78,13 @@
 			}
 			else
 			{
-				if (context.joi()[j] is string)
+				// Checked only here, because a field without an end mark is fine while nothing
+				// has to be inserted before it.
+				if (index < 0)
 				{
-					TextRange textRange2 = new TextRange(document);
-					textRange2.Text = context.joi()[j].ToString();
-					InsertItem(index, (IDocumentObject)textRange2);
+					throw CreateFieldItemError(A_0.FieldKind(), "item of pending value 0", j, "has no place because the field has no end mark");
 				}
-				else
-				{
-					InsertItem(index, context.joi()[j] as IDocumentObject);
-				}
+				InsertItem(index, ToFieldItem(context.joi()[j], A_0.FieldKind(), "item of pending value 0", j));
 				index++;
 			}
 		}
@@ -102,19 +104,13 @@
 		AddItem((IDocumentObject)iField);
 		for (int num = 1; num < A_0.Values().Count; num++)
 		{
-			if (A_0.Values()[num] is string)
-			{
-				TextRange textRange = new TextRange(document);
-				textRange.Text = A_0.Values()[num].ToString();
-				AddItem((IDocumentObject)textRange);
-			}
-			else if (A_0.Values()[num] is FieldResult)
+			if (A_0.Values()[num] is FieldResult)
 			{
 				BuildField(A_0.Values()[num] as FieldResult, jho().Items.Count);
 			}
 			else
 			{
-				AddItem(A_0.Values()[num] as IDocumentObject);
+				AddItem(ToFieldItem(A_0.Values()[num], A_0.FieldKind(), "value", num));
 			}
 		}
 		for (int i = 0; i < A_0.PendingValues().Count; i++)
@@ -132,22 +128,17 @@
 				int num2 = 0;
 				while (num2 < spr.joi().Count)
 				{
-					if (spr.joi()[num2] is string)
-					{
-						TextRange textRange2 = new TextRange(document);
-						textRange2.Text = spr.joi()[num2].ToString();
-						AddItem((IDocumentObject)textRange2);
-					}
-					else
-					{
-						AddItem(spr.joi()[num2] as IDocumentObject);
-					}
+					AddItem(ToFieldItem(spr.joi()[num2], A_0.FieldKind(), "item of pending value " + i, num2));
 					num2++;
 				}
 			}
-			else
-			{
-				// A pending value that is not a FieldContext is taken to be a nested FieldResult.
+			else if (!(A_0.PendingValues()[i] is FieldResult))
+			{
+				throw CreateFieldItemError(A_0.FieldKind(), "pending value", i, "is " + DescribeFieldItem(A_0.PendingValues()[i]) + " where a FieldContext or FieldResult is expected");
+			}
+			else
+			{
+				// Only a nested FieldResult gets here.
 				BuildField(A_0.PendingValues()[i] as FieldResult, jho().Items.Count);
 			}
 		}
@@ -157,6 +148,41 @@
 		return iField;
 	}
 
+	/// <summary>
+	/// Turns one parsed part of a field into the object that goes into the item list. A string
+	/// becomes a text range. A part that is neither a string nor a document object is reported
+	/// with the field type A_1, the kind of part A_2 and its index A_3.
+	/// </summary>
+	private IDocumentObject ToFieldItem(object A_0, FieldType A_1, string A_2, int A_3)
+	{
+		if (A_0 is string)
+		{
+			TextRange textRange = new TextRange(document);
+			textRange.Text = A_0.ToString();
+			return (IDocumentObject)textRange;
+		}
+		IDocumentObject documentObject = A_0 as IDocumentObject;
+		if (documentObject == null)
+		{
+			throw CreateFieldItemError(A_1, A_2, A_3, "is " + DescribeFieldItem(A_0) + " and cannot be placed in the document");
+		}
+		return documentObject;
+	}
+
+	private static string DescribeFieldItem(object A_0)
+	{
+		return A_0 == null ? "null" : "of type " + A_0.GetType().Name;
+	}
+
+	/// <summary>
+	/// Creates the exception for a field part that cannot be imported. A_1 names the kind of part,
+	/// A_2 is its zero-based index and A_3 says what is wrong with it.
+	/// </summary>
+	private static FormatException CreateFieldItemError(FieldType A_0, string A_1, int A_2, string A_3)
+	{
+		return new FormatException(string.Format("Cannot import the RTF field of type {0}: the {1} at index {2} {3}.", A_0, A_1, A_2, A_3));
+	}
+
 	private IField CreateField(string A_0, FieldType A_1, int A_2)
 	{
 		IField iField = null;
